ASIO capture only understands 32-bit integer, 16-bit integer, packed 24-bit and 32-bit float input. A driver that delivers 24-bit samples in 32-bit words, or 64-bit float samples, makes the audio callback throw, so those interfaces can't be used. Both formats should be captured and sent normally.

CopySamplesToAudioFrame converts each ASIO input buffer by branching on e.AsioSampleType. It handles Int32LSB, Int16LSB, Int24LSB and Float32LSB. Any other type reaches the final else and throws NotImplementedException inside the driver callback. Two formats ASIO drivers commonly report fall through there. Int32LSB24 is 24-bit audio right-aligned in a 32-bit container, and Float64LSB is double-precision float. With either driver the sender never sends a frame, even though converting both is trivial.

The natural fix is two more branches in the same else-if chain, in the same shape as the existing ones. Each writes d[i], accumulates sum for the RMS level, and leaves channelLevels and the frame-size handling untouched. I considered folding Int32LSB24 into the Int32LSB branch with a different divisor, but that would blur two sample types the chain otherwise keeps separate. Keeping one branch per type matches the file. The final else stays in place, so any type still not covered throws exactly as before.

For Int32LSB24 I don't want to rely on the driver having sign-extended the upper byte. So I shift the word left by 8 and arithmetic-shift it right by 8, which sign-extends bit 23 whatever the top byte holds, and then divide by 2^23 as the Int24LSB branch does. A word of 0x00400000 becomes 4194304 / 8388608 = 0.5. A word of 0x00800000 becomes 0x80000000 after the left shift and -8388608 after the right shift, which gives -1.0. A word with garbage in its top byte, such as 0x12400000, still gives 0.5. Under the present code all of these throw instead.

For Float64LSB the buffer is read as double and cast to float. A stored 0.25 becomes 0.25f, and a half-scale block of 0.5 and -0.5 produces an RMS level of 0.5 as in the other paths. A test should feed a fake buffer for each type and check the decoded values and channel levels. It should also confirm that an unsupported type such as Int32MSB still throws NotImplementedException.

@@ -330,6 +330,17 @@
                         sum += d[i]*d[i];
                     }
                 }
+                else if (e.AsioSampleType == AsioSampleType.Int32LSB24)
+                {
+                    for (int i = 0; i < audioSamples; i++)
+                    {
+                        // 24-bit samples right-aligned in 32-bit words; shifting left then right
+                        // by 8 sign-extends bit 23 regardless of the top byte, then divide by 2^23.
+                        int raw24 = (((int*)e.InputBuffers[j])[i] << 8) >> 8;
+                        d[i] = raw24 / 8388608.0f;
+                        sum += d[i] * d[i];
+                    }
+                }
                 else if (e.AsioSampleType == AsioSampleType.Int16LSB)
                 {
                     for (int i = 0; i < audioSamples; i++)
@@ -362,6 +373,14 @@
                         sum += d[i] * d[i];
                     }
                 }
+                else if (e.AsioSampleType == AsioSampleType.Float64LSB)
+                {
+                    for (int i = 0; i < audioSamples; i++)
+                    {
+                        d[i] = (float)((double*)e.InputBuffers[j])[i];
+                        sum += d[i] * d[i];
+                    }
+                }
                 else
                 {
                     // Any other sample type throws from inside the driver callback.
